The merged connection target collection only follows part of what a provider's source can report. If a source replaces an item or moves one, the collection throws, and a replaced target stays on screen. When a source resets, every target it contributed is taken out and put back, even if almost nothing changed, so unchanged entries and their groups are needlessly rebuilt. We want the collection to follow replacements and moves. On a reset it should disturb only targets that came, went, or now belong to a different group; all others should stay where they are.

The handler for source changes switches on the action and knows three of them: Add, Remove and Reset. Everything else lands in the default branch, whose comment says outright that Replace and Move are not handled and end in an exception. Those two are ordinary actions: assigning to an index in an ObservableCollection raises Replace, and its Move method raises Move. A provider that does either gets an ArgumentOutOfRangeException out of its own assignment, because the event is raised synchronously.

The failure also leaves the merged view wrong. Say a source holds A, B and C and the provider puts E in place of B. Under the present lines the source already contains A, E, C when the handler throws, while the record for that source and the shared Source still hold A, B, C. B stays displayed and E never appears until some later Reset repairs it. With the new lines B leaves the record and Source, E enters both, and nothing is thrown.

Reset has a different problem. It removes everything the source contributed, clears the record, reads the source again in full and adds it all. If the source held A, B, C and now holds A, C, D, that means three removals and three additions for a net difference of one each. Anything bound to those items, such as a selection or an expanded group, probably loses its place. The new lines take out B, put in D, and never touch A and C.

Replace is the easy part. I treat it as a removal of OldItems followed by an addition of NewItems, in that order, through the same two helpers that Add and Remove use. I do not special-case an item replaced by itself. A source that reassigns the same instance most likely wants it looked at again, and leaving and re-entering does exactly that.

Move needs no work on Source at all. The set of items is the same before and after, and the position inside one source already means nothing here: the Add branch ignores NewStartingIndex and simply appends to a collection shared by several sources. Display order comes from the sort options. So the branch is an explicit break with a comment, which is different from falling into the exception.

For Reset I need to compare what the source contributed with what it holds now, and the per-source record is the natural starting point, since the event carries no old items. Comparing the items alone is not enough, though. Today a Reset also has the effect that an item whose group has changed in place is put back under its new group. If I kept every surviving instance, a target that had moved from one group to another would stay in the old one, and that would be a regression hidden inside an improvement.

So the record has to remember the group key as well as the target. I make each entry a small Contribution value holding both, filled in from the configured group selector when the target is added. On a Reset the keys are computed afresh and an entry survives only if the same instance is still there under an equal key. With A recorded under key k1 and now yielding k2, A counts as departed and as arrived, so it leaves Source and comes back, just as it does now. With A still yielding k1 it stays.

The two comparisons are different on purpose. Targets are matched by reference, because a source that rebuilt its items may hand over new instances that compare equal to the old ones, and the view should then show the new instance and not a stale one. Keys are matched with Equals, because a selector may well build a new key object on every call. If some key type turned out to compare by identity, its items would simply all be taken out and re-added, which is what happens on every Reset today.

Duplicates matter too, since the present code copies whatever the source holds, including the same instance twice. Plain set operations would lose that count. Instead each match is used up: with A recorded once and the source now holding A twice, the first A is matched and the second remains as an arrival, so Source ends with two. The search is linear per entry and therefore quadratic at worst, which I accept for a list of servers; when the order has not changed, each match is found at the front.

Alternatives I considered are smaller but worse. Sending Replace and Move through the Reset path would stop the exception, but it would make the most wasteful branch run more often, and replacing an item by itself would then do nothing. Clearing and refilling Source as a whole would disturb the other providers' items, which the per-source record exists to prevent.

Several other things follow. The record is now looked up once at the top of the handler, so an event from a collection that is not a subscribed source still fails there, for every action including Move. The constructor fills the record through the same helper, so keys are remembered from the start and there is only one way into Source. The helpers return early on an empty batch, so a Reset that changes nothing sends nothing on to Source; the only side effect is that an empty source no longer triggers an empty AddRange at construction. The default branch keeps its exception for values outside the enum, and its comment and the file header have to say what is now true.

One consequence deserves a check. A target that changed in place but kept its group no longer leaves and re-enters on Reset, so its sort position and filter result are no longer refreshed as a by-product. The sort options probably name the properties that the grouped base collection watches, in which case sorting takes care of itself, but I still have to confirm that, and how the filter behaves. As far as I know the view model only constructs the collection from its providers and exposes it, so the constructor signature stays as it is.

Tests should pin down the outcomes and also the amount of disturbance. A Replace of B by E should leave A, E, C and throw nothing, and a Move should raise no change on Source. A Reset from A, B, C to A, C, D should report only B going and D coming, and a Reset with identical content should report nothing. A target whose key changes before a Reset must end up in its new group, a repeated instance must keep its count, and a second provider's targets must stay put throughout.

@@ -4,7 +4,8 @@
  * one provider claiming the item or group key and calls that provider's own option. The
  * constructor first adds the predefined groups. It then subscribes to each provider's source and
  * copies its current items into a per-source record and into the shared Source. Later change
- * events replay adds, removes and resets from a source onto Source.
+ * events replay adds, removes, replacements and resets from a source onto Source. A reset
+ * touches only the items that came, went or changed group, and a move needs no work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
 {
     private readonly IConnectionTargetProvider[] _providers;
     /// <summary>
-    /// For each provider source, the items it has contributed to Source. A Reset event carries no
-    /// old items, so this record is how the code knows which items to take out.
+    /// For each provider source, the items it has contributed to Source, each with the group key it
+    /// had when it was added. A Reset event carries no old items, so this record is how the code
+    /// knows which items have gone and which belong to another group by now.
     /// </summary>
-    private readonly Dictionary<object, List<IConnectionTarget>> _mappings = new();
+    private readonly Dictionary<object, List<Contribution>> _mappings = new();
+
+    private readonly record struct Contribution(IConnectionTarget Target, IConnectionTargetGroupKey GroupKey);
 
     public ConnectionTargetGroupedObservableCollection(IConnectionTargetProvider[] providers)
     {
@@ -72,14 +76,10 @@
         foreach (var provider in providers)
         {
             provider.Source.CollectionChanged += OnSourceCollectionChanged;
-            _mappings.Add(provider.Source, new List<IConnectionTarget>(provider.Source.Count));
 
-            foreach (var target in provider.Source)
-            {
-                _mappings[provider.Source].Add(target);
-            }
-
-            Source.AddRange(provider.Source);
+            var contributions = new List<Contribution>(provider.Source.Count);
+            _mappings.Add(provider.Source, contributions);
+            AddTargets(contributions, provider.Source.ToArray());
         }
     }
 
@@ -95,37 +95,90 @@
         return _providers.Single(x => x.IsItemSupported(item));
     }
 
+    private void AddTargets(List<Contribution> contributions, IConnectionTarget[] targets)
+    {
+        if (targets.Length == 0)
+        {
+            return;
+        }
+
+        contributions.AddRange(targets.Select(x => new Contribution(x, Options.Group.Selector(x))));
+        Source.AddRange(targets);
+    }
+
+    private void RemoveTargets(List<Contribution> contributions, IConnectionTarget[] targets)
+    {
+        if (targets.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var target in targets)
+        {
+            contributions.Remove(contributions.FirstOrDefault(x => Equals(x.Target, target)));
+        }
+
+        Source.RemoveRange(targets);
+    }
+
+    private void SynchronizeTargets(List<Contribution> contributions, IEnumerable<IConnectionTarget> currentTargets)
+    {
+        var arrived = currentTargets.Select(x => new Contribution(x, Options.Group.Selector(x))).ToList();
+        var departed = new List<IConnectionTarget>();
+
+        foreach (var contribution in contributions)
+        {
+            // The same instance under an equal group key stays where it is. Each match is used up,
+            // so an instance that the source holds twice is also counted twice.
+            var index = arrived.FindIndex(x =>
+                ReferenceEquals(x.Target, contribution.Target) && Equals(x.GroupKey, contribution.GroupKey));
+
+            if (index >= 0)
+            {
+                arrived.RemoveAt(index);
+            }
+            else
+            {
+                departed.Add(contribution.Target);
+            }
+        }
+
+        RemoveTargets(contributions, departed.ToArray());
+        AddTargets(contributions, arrived.Select(x => x.Target).ToArray());
+    }
+
     private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // The sender is the key into the record, so an event from a collection that is not a
         // subscribed provider source fails the dictionary lookup.
-        var sourceCollection = sender!;
+        var contributions = _mappings[sender!];
 
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
                 var newItems = e.NewItems!.Cast<IConnectionTarget>().ToArray();
-                _mappings[sourceCollection].AddRange(newItems);
-                Source.AddRange(newItems);
+                AddTargets(contributions, newItems);
                 break;
             case NotifyCollectionChangedAction.Remove:
                 var removedItems = e.OldItems!.Cast<IConnectionTarget>().ToArray();
-                _mappings[sourceCollection].RemoveRange(removedItems);
-                Source.RemoveRange(removedItems);
+                RemoveTargets(contributions, removedItems);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                RemoveTargets(contributions, e.OldItems!.Cast<IConnectionTarget>().ToArray());
+                AddTargets(contributions, e.NewItems!.Cast<IConnectionTarget>().ToArray());
+                break;
+            case NotifyCollectionChangedAction.Move:
+                // The source holds the same items as before. Display order comes from the sort
+                // options and not from the position in a source, so Source stays as it is.
                 break;
             case NotifyCollectionChangedAction.Reset:
-                // Example: if this source had contributed three targets, those three leave Source
-                // and the record is cleared. The source is then read again in full, and other
-                // providers' items are untouched.
-                Source.RemoveRange(_mappings[sourceCollection]);
-                _mappings[sourceCollection].Clear();
-
-                var allItems = ((IEnumerable<IConnectionTarget>)sender!).ToArray();
-                _mappings[sourceCollection].AddRange(allItems);
-                Source.AddRange(allItems);
+                // Example: if this source had contributed three targets and still holds two of them
+                // in the same groups, only the third leaves Source. Targets that are new to the
+                // source are added, and other providers' items are untouched.
+                SynchronizeTargets(contributions, (IEnumerable<IConnectionTarget>)sender!);
                 break;
             default:
-                // Replace and Move actions are not handled and end here with an exception.
+                // Every defined action is handled above, so only an unknown value ends here.
                 throw new ArgumentOutOfRangeException();
         }
     }
